When page attributes change the orientation without naming a different paper, the new page still gets the old orientation's dimensions. A page that is still blank also keeps its old size and rotation when the paper or orientation changes. The next content should land on a page matching the latest attributes, otherwise output is clipped or wrongly turned. Blank pages must still not be emitted, and custom papers unknown to the registry keep their size.

Two faults lead to the same wrong result. In ApplyAttributes, the orientation branch stores the new orientation and sets changed and pageChanged, but it never touches paperSize. The next branch replaces paperSize only when a paper index is given and differs from the current one. An orientation sent alone, or together with the same index, therefore leaves paperSize as it was resolved for the previous orientation, and EnsurePage builds the new ToleranceValue from that paperSize.

The second fault is in EnsurePage. It returns at once when currentPage exists and IsPageEmpty is true, so a blank page survives with the dimensions and root transform it was created with. Even a correctly updated paperSize is then ignored until some later page. I want to fix both together, because correcting only the lookup would still fail whenever the attributes arrive while an existing page is still blank.

For the lookup, I ask PaperSizeRegistry.GetPaperSize for the current index with the new orientation, then apply WithFactor(canvas.GetWidth()) and canvas.Apply, as this class does for other paper changes. Swapping width and height by hand would be wrong for a half turn, and the registry already takes the orientation as an argument. Doing this inside the orientation branch lets a paper given in the same attributes still override the result afterwards. A custom paper probably has no registry entry, so I accept the result only when it is non-null and has the same index. Otherwise the custom paper keeps its size, as it does today, although the orientation itself still changes.

In EnsurePage, I pass currentPage to ProcessNode only when it is not empty, and then always build a fresh page and pageRoot. The alternative is to resize the blank page in place, but that would also mean resetting the transform on its root, while rebuilding reuses the code that follows. Blank pages are still never emitted. The worker that creates a PageView and finally calls Commit should therefore get no extra page from a blank one. The cost is that pageRoot becomes a new object even when a blank page is replaced, so it still has to be checked that nothing keeps the old root across that point.

Take a paper that the registry gives as 600 by 800 for orientation 0 and 800 by 600 for orientation 1. With content on the page, orientation 1 and index -1 give another 600 by 800 page today, and an 800 by 600 page afterwards. On a blank 600 by 800 page, switching to orientation 2 leaves the root unrotated today; afterwards, the replacement root is rotated 180 degrees about (300,400), assuming the registry keeps those dimensions for orientation 2. Tests should pin down both cases, a paper change on a blank page, that ProcessNode receives no blank page, and that a custom paper without a registry entry keeps its dimensions.

@@ -616,15 +616,15 @@
     }
 
     /// <summary>
-    /// An existing empty page is reused rather than passed on. For orientation above 1 the root is
-    /// rotated 180 degrees about the page center, for example (300,400) for a 600 by 800 page.
+    /// An existing empty page is dropped rather than passed on, and a new page is always started
+    /// from the current paper size and orientation. For orientation above 1 the root is rotated
+    /// 180 degrees about the page center, for example (300,400) for a 600 by 800 page.
     /// </summary>
     private void EnsurePage()
     {
-        if (currentPage != null && IsPageEmpty(currentPage))
-            return;
-
-        if (currentPage != null)
+        // An empty page is not reused: paperSize or orientation may have changed since it was
+        // created.
+        if (currentPage != null && !IsPageEmpty(currentPage))
             ((ReaderBase)GetProcessingContext()).ProcessNode(currentPage);
 
         currentPage = new ToleranceValue(paperSize.GetAlpha(), paperSize.GetHeight());
@@ -920,8 +920,9 @@
     /// <summary>
     /// Negative or missing values mean that an attribute is not given. For example, index −1 with
     /// an unknown name and a size of 210 by 297 gives a custom paper. A changed orientation or size
-    /// sets pageChanged, so EnsurePage starts the next page immediately. The media kind is updated
-    /// without affecting the page.
+    /// sets pageChanged, so EnsurePage starts the next page immediately. A changed orientation also
+    /// looks up the current paper again, so its dimensions follow the new orientation. The media
+    /// kind is updated without affecting the page.
     /// </summary>
     public void ApplyAttributes(AttributeBuilder a)
     {
@@ -930,6 +931,14 @@
         if (a.GetOrientation() >= 0 && a.GetOrientation() != orientation)
         {
             orientation = a.GetOrientation();
+            // A custom paper may have no registry entry of its own; it then keeps its size. A paper
+            // given in the same attributes replaces this result below.
+            ScaledItem turned = (ScaledItem)PaperSizeRegistry.GetPaperSize(paperSize.GetIndex(), orientation);
+            if (turned != null && turned.GetIndex() == paperSize.GetIndex())
+            {
+                paperSize = (ScaledItem)turned.WithFactor(canvas.GetWidth());
+                canvas.Apply(paperSize);
+            }
             changed = true;
             pageChanged = true;
         }
